Tests that save the recorded scene and load the capture back get a second scene, but only the recorded scene's playback thread is ended when a test finishes. Each loaded scene probably keeps its own playback thread running for the rest of the test run. The test base should offer a way to load the saved capture back that also cleans up the loaded scene when the test ends.

The base class gives every test a `Scene` with its controller and a temporary folder. `SavedCapture` writes that scene to `capture.svz` in the folder through `FlexibleClient.SaveCapture` and asserts that the save succeeded. `Dispose` calls `Scene.Playback.Terminate()` and deletes the folder. Capture tests load the file back with `FlexibleClient.LoadCapture(SavedCapture())` and inspect the returned scene, for example with `EntityOf(loaded)`. The recorded scene creates its `Playback` when it is constructed, since `Dispose` can terminate it without starting anything. A loaded scene is probably built the same way, so it probably owns a playback thread as well. Nothing ever terminates that thread. Parallelization is disabled and all tests share one process, so every round trip may leave a thread behind that lasts until the run ends.

I want a helper that does the round trip and records the scene it returns, so that `Dispose` can end that scene's playback next to the recorded one. The class already owns the recorded scene's lifetime, so it should also own the lifetime of the scenes it produces. The alternative is asking every capture test to call `loaded.Playback.Terminate()` itself. That is easy to forget, and a failing assertion would skip the call, while `Dispose` runs whether the test passes or fails.

The helper keeps a list instead of a single field, because a test may load the capture more than once, for instance before and after recording more frames. `SavedCapture` writes to the same path each time, so a second load reads the newer save, which is what such a test wants. The helper asserts that `LoadCapture` returned a scene. A null result then fails at the load with a clear message, instead of turning into a null reference inside `Dispose` or in the test's first lookup. `Dispose` terminates the loaded scenes before the recorded one and before the folder is deleted, so their threads stop while the file they came from still exists. The class summary says disposing ends "the scene's playback thread", so it has to name the loaded scenes too. The list needs `System.Collections.Generic`. `SavedCapture` itself stays unchanged, because callers that open the file with `FlexibleClient.OpenCapture` still need the plain path.

Example: a test calls `Record()`, then loads the capture twice. Today that leaves two playback threads alive after `Dispose`, and only the recorded scene's thread is terminated. With the helper, both loaded scenes are in the list and `Dispose` terminates three playbacks in total. A test that never loads a capture has an empty list, and `Dispose` behaves as it does now.

Existing capture tests keep compiling and keep their results. They can move to the helper, for instance `EntityOf(LoadedCapture()).NewHistory.GetStateAt(4)`, and get the same state from the same saved file. A test for the helper can check that the returned scene carries the rock entity recorded by `Record()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StreamingVisualize.Controller;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A scene with its controller, fed the way the live receiver feeds it, and a folder for
-    /// capture files. Disposing ends the scene's playback thread and removes the folder.
+    /// capture files. Disposing ends the playback threads of the scene and of every capture
+    /// loaded back from it, and removes the folder.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -35,6 +37,10 @@
 
         public void Dispose()
         {
+            foreach (Scene loaded in loadedScenes)
+            {
+                loaded.Playback.Terminate();
+            }
             Scene.Playback.Terminate();
             Directory.Delete(Folder, true);
         }
@@ -108,6 +114,20 @@
             return path;
         }
 
+        private readonly List<Scene> loadedScenes = new List<Scene>();
+
+        /// <summary>
+        /// The scene saved to a capture file and loaded back. Its playback thread ends with the
+        /// test, as the recorded scene's does.
+        /// </summary>
+        protected Scene LoadedCapture()
+        {
+            Scene loaded = FlexibleClient.LoadCapture(SavedCapture());
+            Assert.NotNull(loaded);
+            loadedScenes.Add(loaded);
+            return loaded;
+        }
+
         protected static Entity EntityOf(Scene scene)
         {
             return scene.CurrentFrame.EntityMap[EntityId];
